When a camp gains or loses a district, the boundary outline is redrawn but the exploitation hexes on the ground under it are not. They stay as they were when the camp was first set up: a new district has no hex, and a lost district keeps one outside the outline. The ground hexes should always cover exactly the camp's current districts, including when none are left. A district notification that leaves the covered positions unchanged should not respawn the hexes. Initial setup and release should behave as they do today.

The camp has two visuals that ought to describe the same set of tiles: the outline and the fids hexes spawned on the ground. Camp_DistrictCollectionChange, the only place that reacts to a district being gained or lost, calls RegenerateCampBoundary and nothing else. The outline therefore follows the camp while the hexes do not, and the two drift apart from the first district change onwards.

Calling the existing creation method again from that handler would not help as things stand. CreateCampHexFidsIFN opens with a guard that returns as soon as worldEntityHelperContent is not null, and its comment says that the hexes are spawned once until Release clears the content. After a successful setup the content exists, so a second call does nothing. The guard is right for a method that creates if needed; what is missing is something that drops the outdated content first.

A concrete case makes the gap plain. Say a camp starts with districts at row 4, column 7 and row 4, column 8, and then gains one at row 5, column 7. Under the present lines RegenerateCampBoundary clears WorldPositions and refills it from camp.Districts, so the area holds three positions. The hexes are untouched, so two tiles are covered and the third is bare inside the outline.

The opposite direction looks worse. If the same camp loses the district at row 4, column 8, the position list is cleared and refilled with the single remaining position. The hex at column 8 is still in worldEntityHelperContent, though, so it stays on the ground outside the camp. The comment in RegenerateCampBoundary promises that removed districts disappear from the outline, and I want the same to hold for the hexes.

I considered adding or removing only the hexes that differ. The way this class handles the content argues against it: the only removal it performs is Clear on the whole WorldEntityHelperContent, and CloseInstanciedMeshBlockIFN is called once all the hexes are in. Patching single instances would need a way to address one of them inside a block, and I have no evidence that the helper offers that. Clearing everything and spawning the set again relies only on calls already made here.

That makes the teardown something two paths need. Release already has the correct sequence, Clear followed by setting the reference to null, so I move it into ReleaseCampHexFids and have both Release and the rebuild use it. Setting the reference to null is essential in the rebuild, because it is what lets CreateCampHexFidsIFN get past its own guard. In Release the call sits where the block was, still ahead of the line that sets WorldArea to null.

A full respawn on every notification would be wasteful when nothing has moved. The handler receives CollectionChangeEventArgs but does not inspect them, and I would rather not rest the decision on what they contain. Instead I compare positions: after the hexes are shown, CreateCampHexFidsIFN records the positions they cover in campHexFidsWorldArea, and AreCampHexFidsUpToDate checks that record against the current WorldArea.

The record has to be a separate WorldArea holding its own list. RegenerateCampBoundary calls Clear on the very list that this.WorldArea holds, so keeping a reference to that object would mean comparing the list with itself, and every change would look like no change. Copying the positions one by one into a new instance avoids this and reuses a type the class already builds with a plain constructor.

For the comparison I use Row and Column explicitly rather than relying on an equality operator of the position type. The count is tested first, then each index. In the first example the counts are 3 and 2, so the hexes are rebuilt and three tiles are covered. If the camp instead trades row 4, column 8 for row 5, column 8, the counts match at 2, but index 1 has row 5 against row 4, so a rebuild still happens. Checking the count alone would miss that.

The comparison depends on order. If the same districts come back in a different order, the hexes are rebuilt although the covered tiles are the same. The result on the ground is still correct, and the only cost is one needless respawn. A set comparison would need more code for a case that is probably rare, since I would expect a collection change to append or remove rather than shuffle. A notification with the same positions in the same order leaves the existing hexes alone.

An empty camp deserves its own branch. If the last district goes away, the area has no positions, the recorded count is larger, and the old hexes are cleared. RegenerateCampHexFids then stops instead of calling the creation method, because preparing and closing mesh blocks with nothing in them serves no purpose. If a district arrives later, the content is null, AreCampHexFidsUpToDate returns false, and the hexes are spawned as usual.

The same null check covers a setup that never produced hexes, which can probably happen when the terrain is not ready at that moment. The next district change then tries again, which seems better than leaving the camp bare for good. Checking campHexFidsWorldArea for null as well covers a spawn interrupted before the positions were recorded: such content is treated as outdated and replaced on the next notification.

Order inside the handler matters. RegenerateCampBoundary refills WorldArea, and the hex rebuild reads it, so the hexes must come second; swapped around, they would always lag one change behind. I state that in a comment there. I also update the guard comment in CreateCampHexFidsIFN, which names Release as the only thing that clears the content, and the one on the Clear call, since the ground hexes now depend on that refill too. From what I know of the program, the district code calls Initialize with the city's camp and later calls Release; neither signature changes.

A test should pin down the match between hexes and districts after each kind of change: one gained, one lost, one traded at equal count, and all lost followed by one gained. It should also raise a notification with unchanged positions and check that worldEntityHelperContent is still the same instance, and call Release after a rebuild to confirm that the second set of hexes is cleared rather than only the first. These checks probably need a scene with a world patch and a terrain renderer, so a play mode test suits them better than a plain unit test.

@@ -24,6 +24,9 @@
     // world decoration gameObject controller
     private WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContent;
     
+    // district positions covered by the fids hexes currently spawned
+    private WorldArea campHexFidsWorldArea;
+    
     // base owner empire index
     private int ownerEmpireIndex = -1;
 
@@ -68,12 +71,7 @@
 		meshFilter.mesh = null;
 
 		
-		if (this.worldEntityHelperContent != null)
-		{
-			// Clearing removes the spawned instanced hexes from the terrain patch.
-			this.worldEntityHelperContent.Clear();
-			this.worldEntityHelperContent = null;
-		}
+		this.ReleaseCampHexFids();
 		
 		this.WorldArea = null;
 		this.ownerEmpireIndex = -1;
@@ -138,7 +136,8 @@
 	/// <param name="camp">Camp.</param>
 	private void CreateCampHexFidsIFN(Camp camp)
 	{
-		// The hexes are spawned only once per controller until Release clears the content.
+		// The hexes are spawned only once until ReleaseCampHexFids clears the content, either on
+		// Release or when the camp districts change.
 		if(this.worldEntityHelperContent != null)
 		{
 			return;
@@ -204,6 +203,78 @@
 		// close last Meshblock
 		this.worldEntityHelperContent.CloseInstanciedMeshBlockIFN(terrainPatchRenderer);
 		this.worldEntityHelperContent.Show();
+
+		// Copied, because the WorldArea list is cleared and refilled on each district change.
+		this.campHexFidsWorldArea = new WorldArea();
+		for (int i = 0; i < this.WorldArea.WorldPositions.Count; i++)
+		{
+			this.campHexFidsWorldArea.WorldPositions.Add(this.WorldArea.WorldPositions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Updates the hex fids when camp district change
+	/// </summary>
+	private void RegenerateCampHexFids()
+	{
+		if (this.AreCampHexFidsUpToDate())
+		{
+			return;
+		}
+
+		// The content is only cleared as a whole, so the full set of hexes is spawned again.
+		this.ReleaseCampHexFids();
+
+		// A camp without district has no hex to show.
+		if (this.WorldArea.WorldPositions.Count > 0)
+		{
+			this.CreateCampHexFidsIFN(this.camp);
+		}
+	}
+
+	/// <summary>
+	/// Check whether the spawned hex fids cover exactly the current camp districts.
+	/// </summary>
+	/// <returns>True when the hexes can be kept as they are.</returns>
+	private bool AreCampHexFidsUpToDate()
+	{
+		// Nothing spawned yet, or a spawn that did not reach its end.
+		if (this.worldEntityHelperContent == null || this.campHexFidsWorldArea == null)
+		{
+			return false;
+		}
+
+		if (this.campHexFidsWorldArea.WorldPositions.Count != this.WorldArea.WorldPositions.Count)
+		{
+			return false;
+		}
+
+		// Same count is not enough: one district may have replaced another.
+		for (int i = 0; i < this.WorldArea.WorldPositions.Count; i++)
+		{
+			if (this.campHexFidsWorldArea.WorldPositions[i].Row != this.WorldArea.WorldPositions[i].Row ||
+			    this.campHexFidsWorldArea.WorldPositions[i].Column != this.WorldArea.WorldPositions[i].Column)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Remove the hex fids spawned under camp boundary.
+	/// </summary>
+	private void ReleaseCampHexFids()
+	{
+		if (this.worldEntityHelperContent != null)
+		{
+			// Clearing removes the spawned instanced hexes from the terrain patch.
+			this.worldEntityHelperContent.Clear();
+			this.worldEntityHelperContent = null;
+		}
+
+		this.campHexFidsWorldArea = null;
 	}
 
 
@@ -240,7 +311,9 @@
 		// Ignores changes arriving before the boundary exists or after the camp is gone.
 		if (this.campboundaryGameObject != null && this.camp != null)
 		{
+			// The boundary goes first: it refills WorldArea, which the hexes are spawned from.
 			this.RegenerateCampBoundary();
+			this.RegenerateCampHexFids();
 		}
 	}
 
@@ -255,7 +328,8 @@
 		}
 		else
 		{
-			// Cleared and refilled so removed districts disappear from the outline.
+			// Cleared and refilled so removed districts disappear from the outline and from the
+			// ground hexes.
 			this.WorldArea.WorldPositions.Clear();
 		}
 
